Notifications that the frame has no member for are only logged, yet every one of them composes its log text from scratch, even when the same DTM sends many in a row and the text comes out identical each time. Process image changes are a likely source of such runs. Make repeated notifications of this kind for the same system tag cheaper on the DTM's calling thread, with less garbage. Every notification must still be logged, with the same category, text, source and method name as today, and the listener must stay safe when notifications arrive on different threads.

The header comment divides the notifications into two groups: those relayed to the frame with a BLKey, and those that are only logged because the frame has no member for them. For the second group the whole useful work is one call to Logger.LogInternalMessage. Anything spent preparing that call is overhead on a thread that belongs to the DTM, so this is where I want to save something.

The message argument of that call is string.Format("Not forwarded to the frame, system tag: {0}", dtmSystemTag). It is evaluated on each call, before the logger can decide whether it wants the entry. Each time, the Guid is boxed to fit the object parameter, the format string is parsed, the Guid is turned into text, and a new result string is allocated. Yet the only thing that varies in the text is the tag; the method name travels as a separate argument. Two notifications with the same tag therefore always produce equal strings.

Repetition of the same tag is the normal case as far as I can tell. Fdt1ServiceProvider creates a BLEventsListener of its own, so a listener probably serves one DTM for most of its life. OnProcessImageChanged is the member I expect to repeat most: its comment says that masterId and the changed items are dropped and only the tag is logged, so a run of process image changes is probably a run of identical messages.

The way I choose is to keep the text built for the last tag and hand the same string to the logger as long as the tag does not change. The header line and the comment on OnProcessImageChanged need to say so, because the listener now holds a small piece of state between notifications. The text is still produced by the same format string, only less often, so nobody who searches the log for it notices a difference.

I consider two simpler or larger alternatives. Replacing string.Format with a concatenation and dtmSystemTag.ToString() avoids the boxing and the format parsing, but still allocates new strings for each notification. A dictionary from tag to text would cover any number of tags, but it needs either locking or a concurrent collection, and it needs a rule for dropping tags of DTMs that are gone. One remembered entry needs neither, and it fits a listener that mostly sees one tag. Asking the logger first whether Notification is enabled would be better still when it is switched off, but I would have to check whether Logger offers such a question, and it would do nothing when the level is on.

Threads are the point that needs care. If the tag and the text were two separate fields, one thread could read a new tag together with an old text and log the wrong DTM. So both go into one immutable object, NotForwardedText, whose fields are readonly and set in the constructor, and the listener holds a volatile reference to it. GetNotForwardedMessage copies that reference into a local once and works only with the local. Two threads that miss at the same moment each build their own object and each return the text for their own tag; whichever store comes last simply stays for the next notification. No lock is needed, and none is held while the logger runs.

Take the tag 11111111-2222-3333-4444-555555555555 arriving three times. Under the present line the text "Not forwarded to the frame, system tag: 11111111-2222-3333-4444-555555555555" is formatted three times and three equal strings are allocated. Under the new lines the first notification finds no remembered entry and builds it, and the second and third compare one Guid and pass on the same string. LogInternalMessage is still called three times with equal arguments.

The unfavourable case is a listener that sees tags A, B, A in turn. Each one misses, so the text is formatted three times as it is now, plus one small object per miss. That is a slight loss, and I accept it because the texts stay right and memory stays bounded at one entry. Guid.Empty needs no special treatment: the first call is recognised by the null reference and not by a default tag, so an empty tag still gets its full text with the zeros in it.

Only the message argument of the logger call changes. InternalLogCategory.Notification, the "Environment.BLEventsListener" source and the method argument stay where they are, and the new members are private, so code that creates or casts to the listener compiles as before.

A test should pin down that the logger receives one entry per notification, with the same text as before, for a repeated tag, for two tags in alternation, and for Guid.Empty as the very first tag. A second one could send two different tags from two threads and check that each entry carries the tag of its own call. Whether the logger can be captured in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Relays a DTM's IBLEvents notifications to the frame's device instance events: each forwarded
  * method turns the DTM system tag into the frame's BLKey and passes the remaining arguments on
  * unchanged. Notifications the frame has no member for are only logged, and their payload is
- * dropped. The forwarding relies on mFdtSPDeviceInstanceEvents being set before the first
+ * dropped; the log text of the last system tag is kept for the next notification of that kind.
+ * The forwarding relies on mFdtSPDeviceInstanceEvents being set before the first
  * notification arrives.
  */
 using System;
@@ -20,6 +21,12 @@
     /// </summary>
     public partial class BLEventsListener
     {
+        /// <summary>
+        /// Log text for the system tag that was logged last, null before the first one. Tag and text
+        /// are replaced together, so notifications on different threads never see a mixed pair.
+        /// </summary>
+        private volatile NotForwardedText mLastNotForwardedText;
+
         #region IBLEvents Members
         /// <summary>
         /// The new active type is not passed on; only the system tag is logged.
@@ -87,7 +94,8 @@
         }
 
         /// <summary>
-        /// masterId and the changed items are dropped; only the tag is logged.
+        /// masterId and the changed items are dropped; only the tag is logged. Several changes in a
+        /// row for one tag share the same log text.
         /// </summary>
         public void OnProcessImageChanged(Guid dtmSystemTag, string masterId, FdtList<IdReference> changedProcessImageItems)
         {
@@ -139,7 +147,47 @@
         {
             // Logged at Notification level under the listener's class name, with the caller's
             // method name given as text.
-            Logger.LogInternalMessage(InternalLogCategory.Notification, string.Format("Not forwarded to the frame, system tag: {0}", dtmSystemTag), "Environment.BLEventsListener", method);
+            Logger.LogInternalMessage(InternalLogCategory.Notification, GetNotForwardedMessage(dtmSystemTag), "Environment.BLEventsListener", method);
+        }
+
+        /// <summary>
+        /// Returns the log text for the system tag and builds it only if the tag differs from the last one.
+        /// </summary>
+        private string GetNotForwardedMessage(Guid dtmSystemTag)
+        {
+            // Read the field once: another thread may replace it at any time.
+            NotForwardedText text = mLastNotForwardedText;
+            if (text == null || text.DtmSystemTag != dtmSystemTag)
+            {
+                text = new NotForwardedText(dtmSystemTag);
+                mLastNotForwardedText = text;
+            }
+            return text.Message;
+        }
+
+        /// <summary>
+        /// A system tag with its log text; immutable, so it can be shared between threads.
+        /// </summary>
+        private sealed class NotForwardedText
+        {
+            private readonly Guid mDtmSystemTag;
+            private readonly string mMessage;
+
+            public NotForwardedText(Guid dtmSystemTag)
+            {
+                mDtmSystemTag = dtmSystemTag;
+                mMessage = string.Format("Not forwarded to the frame, system tag: {0}", dtmSystemTag);
+            }
+
+            public Guid DtmSystemTag
+            {
+                get { return mDtmSystemTag; }
+            }
+
+            public string Message
+            {
+                get { return mMessage; }
+            }
         }
     }
 }
